The portrait collection screen shows pieces and veils, but the player has no clear count of how far along the collection is. The big-picture button appears only when everything is revealed, and nothing says how many pieces remain. Pieces revealed since the last visit only play their unlock animation, with no summary of how many are new.

The screen should show an optional "revealed / total" progress text and an optional notice giving the number of pieces revealed on this visit. Designers should be able to change both texts. Scenes that do not set these up must behave exactly as they do today.

Today `Init` walks every index up to `veils.Length`. For each index it reads `IsEnding[i]`, switches the veil and the puzzle button, and sets `isAllReveal` to false as soon as one ending is missing. When an ending is reached but `IsUnlockPuzzle[i]` is still false, it stores true and enables `puzzleItemAnims[i]`. That is the point where a piece counts as new. After the loop, the only thing the scene reports is a yes or no: `bigPictureBtn` is active or it is not. The loop already works out, piece by piece, exactly the two numbers a player wants to know. The code then throws them away.

The gap, then, is display and not data. I want two counters that fill during the loop that already exists. One counts pieces whose ending is reached. The other counts pieces that flip `IsUnlockPuzzle` on this visit. A small refresh method then writes them to optional UI elements. The total is `veils.Length`, the same bound the loop uses. That keeps "revealed / total" consistent with how the scene decides that everything is revealed. I do not use `puzzles.Count`, because the loop never looks past `veils.Length` and the two could differ.

For the UI I use NGUI's `UILabel`, which fits beside the `UIButton` the file already depends on. There is a `progressLabel` with a `progressFormat` string (default `"{0} / {1}"`). There is also a `newPieceNotice` GameObject with an optional `newPieceLabel` and a `newPieceFormat` string (default `"+{0}"`). The formats are public fields so that designers can localise or restyle the text in the inspector without touching code. `string.Format` comes from the standard library. Every element is optional: existing scene prefabs have none of these fields assigned, so the refresh method writes to each one only when it is set. This is not a general null guard. It is what keeps scenes without the new widgets behaving exactly as before.

I thought about putting the progress into the title by calling `setTitleTxt` again. The title is set in `Awake` before `Init` runs, and the fixed title text is something the rest of the scene probably expects. Changing it would alter a visible text the task does not ask to change. A separate label is less intrusive. I also thought about counting revealed pieces with a second pass over `IsEnding`. Counting inside the existing branch is simpler, and it cannot drift from the loop's own idea of what "revealed" means.

Inside the loop, the `if(!isReveal)` block gains an `else` that increments the revealed counter. The first-unlock block increments the new-piece counter next to enabling the animator. Both counters are reset at the top of `Init`, next to `isAllReveal`. Right now `Init` runs once from `Awake`, but a reset there means a later re-run could not double count. After `bigPictureBtn.SetActive(isAllReveal)`, the refresh call runs. The header comment describes what the scene shows, so it needs a sentence about the new progress and notice displays, or it would be incomplete.

Take one example: five veils, `IsEnding` is true, true, false, true, false, and `IsUnlockPuzzle` is true, false, false, false, false. Under the present code, veils 2 and 4 stay visible and animators 1 and 3 are enabled. `IsUnlockPuzzle[1]` and `[3]` become true, and `bigPictureBtn` is hidden. Nothing else tells the player how far along they are. Under the new code, all of that still happens. In addition, the revealed count is 3 and the new count is 2. The progress label reads "3 / 5", the notice is active, and its label reads "+2". On the next visit with the same flags, no unlock block runs, so the new count is 0. The notice is deactivated, while the label still reads "3 / 5".

At the other end, all five endings are reached and all five were already unlocked earlier. The label reads "5 / 5", the notice is hidden, and `bigPictureBtn` is active, as today. On a fresh save where nothing is reached, the label reads "0 / 5" and the notice is hidden. Because the notice's active state follows only the new count, a scene can assign `newPieceNotice` without `newPieceLabel`, for example as a plain badge, and that works too.

One edge case is the format strings. A designer could enter a format with a placeholder index higher than the arguments supplied, and `string.Format` would then throw a `FormatException` during `Init`. The defaults are safe, and the comments on the fields name exactly which placeholders are available: `{0}` and `{1}` for progress, `{0}` for new pieces. I would rather surface a broken format at once than swallow it. Catching exceptions here would be out of step with the rest of the file, which does no defensive handling.

Nothing a caller relies on changes. The class name `xcollection` stays, because the scene is created by that name and listed in the scene enumeration. The public fields `puzzleItemAnims`, `veils`, `puzzles`, `bigPictureBtn`, `PuzzlePopup` and `IllustPop` stay as they are. `OnPuzzleClick` and `bigPictureBtnClick` are untouched. The saved flags are written exactly as before, and only at the same moment. The counters are private state and are not persisted, so no saved data format is affected.

A test should check the counts and texts for a mixed flag set like the one above: "3 / 5", notice active, "+2". It should check that a second `Init` over the now-updated flags shows the notice hidden and keeps "3 / 5". It should confirm that with all endings reached the label reads "5 / 5" and `bigPictureBtn` is active. It should also check that with every new field left unassigned, `Init` runs without error and sets veils, puzzles, animators and the big-picture button exactly as today.

@@ -5,6 +5,8 @@
  * veil is lifted. Clicking a piece finds its position in puzzles and opens the info popup with the
  * detail at the same position in the puzzle_info XML, while the big-picture button opens the share
  * popup with a fixed illustration.
+ * When assigned, a progress label shows how many pieces are revealed out of veils.Length, and a
+ * notice shows how many pieces were revealed for the first time on this visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     //빅픽쳐로 넘어가는 버튼
     public GameObject bigPictureBtn;
 
+    //수집 진행도 라벨 (비워두면 표시하지 않는다)
+    public UILabel progressLabel;
+
+    //진행도 표시 형식 {0}:공개된 조각 수 {1}:전체 조각 수
+    public string progressFormat = "{0} / {1}";
+
+    //이번에 새로 공개된 조각 알림 (비워두면 표시하지 않는다)
+    public GameObject newPieceNotice;
+    public UILabel newPieceLabel;
+
+    //새 조각 알림 형식 {0}:새로 공개된 조각 수
+    public string newPieceFormat = "+{0}";
+
     //퍼즐 인포 팝업창
     public PuzzleInfoPopup PuzzlePopup;
 
@@ -29,6 +44,12 @@
 
     //퍼즐 설명
     private List<PuzzleInfo> pzInfo;
+
+    //공개된 조각 수
+    private int revealedCount;
+
+    //이번에 처음 공개된 조각 수
+    private int newlyRevealedCount;
 
     [System.Serializable]
     public class PuzzleInfo
@@ -50,6 +71,8 @@
     {
         method memethod = new method();
         bool isAllReveal = true;
+        revealedCount = 0;
+        newlyRevealedCount = 0;
         // The loop bound is veils.Length, so puzzles, puzzleItemAnims and the two DataTable flag
         // lists need at least that many entries.
         for(int i = 0; i < veils.Length; i++)
@@ -60,18 +83,43 @@
             {
                 isAllReveal = false;
             }
+            else
+            {
+                revealedCount++;
+            }
             veils[i].SetActive(!isReveal);
 			puzzles[i].gameObject.SetActive(isReveal);
             if(isReveal && !Singleton<DataTable>.Instance.IsUnlockPuzzle[i])
             {
                 Singleton<DataTable>.Instance.IsUnlockPuzzle[i] = true;
                 puzzleItemAnims[i].enabled = true;
+                newlyRevealedCount++;
             }
 
         }
         bigPictureBtn.SetActive(isAllReveal);
+        RefreshProgress();
 
         pzInfo = XmlParser.Read<PuzzleInfo>(commonXmlPath + "puzzle_info");
+    }
+
+    //수집 진행도와 이번에 새로 공개된 조각 수를 표시한다
+    void RefreshProgress()
+    {
+        if(progressLabel != null)
+        {
+            progressLabel.text = string.Format(progressFormat, revealedCount, veils.Length);
+        }
+
+        if(newPieceNotice != null)
+        {
+            newPieceNotice.SetActive(newlyRevealedCount > 0);
+        }
+
+        if(newPieceLabel != null)
+        {
+            newPieceLabel.text = string.Format(newPieceFormat, newlyRevealedCount);
+        }
     }
 
     //각 퍼즐을 클릭하면 퍼즐 정보창이 떠오른다
